ComputeOverwriteRows finishes each binding-off insert record with the same run of statements, written out four times: the centre punch lookup, the flags taken from actRangeInfo, the racking and the add to insertList. The copy for range-marked rows also carries a centre punch check that can never succeed. Anyone changing how a record is completed has to find and match all four places, and a missed one gives records that differ by pass. Completing a record should be described once, with the dead check gone. The resulting records, their values and their order must stay exactly as they are.

ComputeOverwriteRows builds RangeInsertInfo records in four situations: a mark row without range marks, a mark row paired with a markRanges entry, a template row matched going forward, and a template row matched going backward. The beginnings of those records really do differ, since they vary in state row, positions, symbol source and colours. The endings do not. Each one clears isInserted, looks at the needle data for a centre punch, copies IsVjavV and MultiPieceNumber from actRangeInfo, computes the racking and adds the record to insertList.

The trouble is that this ending is a small protocol with an order that matters, and it is spelled out in full each time. The comment at the first copy says why: the racking has to be computed before the record is added, so that the lookup of earlier records cannot find the record itself. That explanation stands at only one of the four copies. Somebody who adjusts the backward copy has nothing nearby telling them that swapping the last two statements would be a mistake.

The range-marked copy has a second problem. It reads the CenterPunchSet data and tests it, but the condition ends in a constant false, so the body that would set xPosCp and hasCp is unreachable. The comment above hasCp even concedes that the check below leaves it false. A reader has to work through a lookup, a condition and a block only to learn that nothing happens.

I want one private method that takes a record whose specific fields are already filled in and does the rest. I call it AddOverwriteRecord, because adding the record is its visible effect and overwrite rows are what this code produces. It takes the record and one bool, isNotRangeMark, which is the only thing that varies among the four endings. Three callers pass true and the range-marked one passes false, which is exactly what each copy assigns to the field of the same name today.

That same bool can also decide the centre punch question. In the present lines, all three records with isNotRangeMark true perform a live lookup, and the one with false has the lookup that cannot succeed. So the method looks for a centre punch only when isNotRangeMark is true. The dead check then has no reason to exist, and the rule it obscured becomes an ordinary condition: range-marked records do not take a centre punch.

I do think about going further and having the method build the whole record from a row, a symbol and a colour pair. The three unmarked cases share much of their initialiser, so it is tempting. But it would need a long parameter list, and the interesting differences would end up hidden in argument order. Leaving the initialisers at the call sites keeps the choice of state row and colour readable where it is made, and the shared method stays short.

The colours stay where they are for a stronger reason. The mark row picks its colour through a guarded expression that falls back to Key16.Empty, while the forward and backward records index Colors and Ycolors directly with i. Those are different behaviours for an empty colour list, and the forward index goes through Math.Abs of a remainder. Folding them together would either change results or need switches, and neither belongs in a tidy-up that promises identical records.

A concrete case for the unmarked path: suppose the template row's needle data is X, CenterPunch, CenterPunch. Today the mark-row copy finds that the data contains CenterPunch, sets xPosCp to 1, the index of the first one, and sets hasCp to true. With the shared method, isNotRangeMark is true, the same lookup runs on the same rowInKe, and the record again carries xPosCp 1 and hasCp true before its racking is computed.

Now take the same needle data on a range-marked row. Today hasCp is set to false, the data is read, Contains returns true, and the constant false stops the block, so hasCp stays false and xPosCp is not assigned. Under the new lines hasCp is still set to false by the caller, the method receives false and skips the lookup altogether, and the record comes out the same. The only difference is that the needle data is no longer fetched for nothing. GetOrDefault is probably a plain read without side effects, as its name suggests, so I see nothing lost there.

Inside the method, the flags are assigned before the centre punch lookup, whereas the copies do it after. That does not affect the outcome, because the lookup reads only rowInKe and writes only xPosCp and hasCp. What I must keep is that isVJAvV is set before ComputeRackingForRow runs, since that call receives the record and may build on the flag. Every copy assigns it beforehand today, and the method does as well. The racking call keeps its arguments: the record, true, and the record's own rowInState.

The order of records matters too, and not just for the final list. Racking for one record can look at records added earlier, so the sequence of compute and add across the whole run has to be preserved. Each call site invokes the method at the very point where it now computes and adds, once per record, so the interleaving is unchanged. The sort at the end of the passes is left alone as well.

Some comments have to follow the code. The centre punch example and the explanation about computing the racking before the add move into the method, where they now cover every record. The note above hasCp in the range-marked case would be false once the check is gone, so it states the rule instead. The forward remark about real state rows stays above its call. The header says that every record gets its racking from ComputeRackingForRow and is then added, and I reword it to name the step that does both.

Nothing outside should notice. Another part of the class calls ComputeOverwriteRows without arguments, and further parts call ComputeRackingForRow themselves; the new method is an additional private member and neither of those calls has to change. It is still worth checking that no other part of this partial class already declares an AddOverwriteRecord with the same parameters, though the compiler would say so at once.

A test should pin the records rather than the helper. I would use a template with an unmarked mark row carrying a centre punch, a mark row with a matching range mark and the same needle data, and further mark or end rows on both sides. It should assert hasCp, xPosCp, isNotRangeMark, isVJAvV, multiPieceNumber and rackingRear for each record, along with the final order. The pair with identical needle data is the most valuable part, because it fixes that an unmarked row reports the centre punch and a range-marked one does not. At least one row with relative racking should be included, as that is where a disturbed order would probably show up first.

@@ -2,8 +2,9 @@
  * Builds and orders the insert records for a binding-off region, and computes the racking for each
  * record. ComputeOverwriteRows walks the rows of actKeTile and makes a RangeInsertInfo for each
  * BindingOffMark row. It then searches forward and backward from the mark row so that further mark
- * and end template rows are matched to knitting rows of State. Every record gets its racking from
- * ComputeRackingForRow and is added to the shared insertList, which is sorted at the end.
+ * and end template rows are matched to knitting rows of State. Every record is completed by
+ * AddOverwriteRecord, which gets its racking from ComputeRackingForRow and adds it to the shared
+ * insertList. The list is sorted at the end.
  * InsertBindingOffInRange walks markRanges in order and chains their row offsets.
  * ComputeRackingForRow leaves its result in the actAbsoluteRacking field, so one call can see the
  * value left by the call before it.
@@ -51,27 +52,10 @@
                             length = 0,
                             color = (0 < actRangeInfo.Colors.Count) && (0 <= actRangeInfo.RefColorIndex) ? actRangeInfo.Colors[actRangeInfo.RefColorIndex] : Key16.Empty,
                             ycolor = (0 < actRangeInfo.Ycolors.Count) && (0 <= actRangeInfo.RefColorIndex) ? actRangeInfo.Ycolors[actRangeInfo.RefColorIndex] : Key16.Empty,
-                            isInserted = false,
                             symbol = rowData.SymbolId
                         };
 
-                        // The first CenterPunch symbol in the KE row's needle data sets xPosCp.
-                        // For example, data [X, CenterPunch, CenterPunch] gives xPosCp 1 and hasCp
-                        // true.
-                        var needleDataS = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.CenterPunchSet);
-                        if (needleDataS.Contains(SymbolId.CenterPunch))
-                        {
-                            insertInfo.xPosCp = needleDataS.ToList().FindIndex(e => e == SymbolId.CenterPunch);
-                            insertInfo.hasCp = true;
-                        }
-
-                        insertInfo.isNotRangeMark = true;
-                        insertInfo.isVJAvV = actRangeInfo.IsVjavV;
-                        insertInfo.multiPieceNumber = actRangeInfo.MultiPieceNumber;
-                        // The racking is computed before the record is added, so the lookup of
-                        // earlier records in ComputeRackingForRow cannot find this record itself.
-                        ComputeRackingForRow(insertInfo, true, insertInfo.rowInState);
-                        insertList.Add(insertInfo);
+                        AddOverwriteRecord(insertInfo, isNotRangeMark: true);
                     }
                     else
                     {
@@ -95,24 +79,11 @@
                                 insertInfo.length = length;
                                 insertInfo.color = (0 < actRangeInfo.Colors.Count) && (0 <= actRangeInfo.RefColorIndex) ? actRangeInfo.Colors[actRangeInfo.RefColorIndex] : Key16.Empty;
                                 insertInfo.ycolor = (0 < actRangeInfo.Ycolors.Count) && (0 <= actRangeInfo.RefColorIndex) ? actRangeInfo.Ycolors[actRangeInfo.RefColorIndex] : Key16.Empty;
-                                insertInfo.isInserted = false;
-                                // Range-marked records start with hasCp false, and the check below
-                                // leaves it false.
+                                // Range-marked records never take a center punch from the KE row.
                                 insertInfo.hasCp = false;
                                 insertInfo.symbol = rowData.SymbolId;
 
-                                var needleDataS = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.CenterPunchSet);
-                                if (needleDataS.Contains(SymbolId.CenterPunch) && false /* other version: rangeMarkItem.RangeMark == NeedleRangeMark.NormalBindingOff */)
-                                {
-                                    insertInfo.xPosCp = needleDataS.ToList().FindIndex(e => e == SymbolId.CenterPunch);
-                                    insertInfo.hasCp = true;
-                                }
-
-                                insertInfo.isNotRangeMark = false;
-                                insertInfo.isVJAvV = actRangeInfo.IsVjavV;
-                                insertInfo.multiPieceNumber = actRangeInfo.MultiPieceNumber;
-                                ComputeRackingForRow(insertInfo, true, insertInfo.rowInState);
-                                insertList.Add(insertInfo);
+                                AddOverwriteRecord(insertInfo, isNotRangeMark: false);
                             }
                         }
                     }
@@ -178,23 +149,11 @@
                             var i = Math.Abs(colorInRow % actRangeInfo.Colors.Count);
                             insertInfo.color = actRangeInfo.Colors[i];
                             insertInfo.ycolor = actRangeInfo.Ycolors[i];
-                            insertInfo.isInserted = false;
                             insertInfo.symbol = rows[next].SymbolId;
 
-                            var needleDataS = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.CenterPunchSet);
-                            if (needleDataS.Contains(SymbolId.CenterPunch))
-                            {
-                                insertInfo.xPosCp = needleDataS.ToList().FindIndex(e => e == SymbolId.CenterPunch);
-                                insertInfo.hasCp = true;
-                            }
-
-                            insertInfo.isNotRangeMark = true;
-                            insertInfo.isVJAvV = actRangeInfo.IsVjavV;
-                            insertInfo.multiPieceNumber = actRangeInfo.MultiPieceNumber;
                             // These rows are matched to real state rows, so the racking can read
                             // the neighbouring state rows directly.
-                            ComputeRackingForRow(insertInfo, true, insertInfo.rowInState);
-                            insertList.Add(insertInfo);
+                            AddOverwriteRecord(insertInfo, isNotRangeMark: true);
                         }
                     }
                 }
@@ -251,21 +210,9 @@
                         // index, because colorInRow stays fixed.
                         insertInfo.color = actRangeInfo.Colors[i];
                         insertInfo.ycolor = actRangeInfo.Ycolors[i];
-                        insertInfo.isInserted = false;
                         insertInfo.symbol = rows[previous].SymbolId;
 
-                        var needleDataS = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.CenterPunchSet);
-                        if (needleDataS.Contains(SymbolId.CenterPunch))
-                        {
-                            insertInfo.xPosCp = needleDataS.ToList().FindIndex(e => e == SymbolId.CenterPunch);
-                            insertInfo.hasCp = true;
-                        }
-
-                        insertInfo.isNotRangeMark = true;
-                        insertInfo.isVJAvV = actRangeInfo.IsVjavV;
-                        insertInfo.multiPieceNumber = actRangeInfo.MultiPieceNumber;
-                        ComputeRackingForRow(insertInfo, true, insertInfo.rowInState);
-                        insertList.Add(insertInfo);
+                        AddOverwriteRecord(insertInfo, isNotRangeMark: true);
                     }
                 }
             }
@@ -273,6 +220,36 @@
             // The passes append records out of row order (mark rows, then forward rows, then
             // backward rows); RangeComparer sets the final order of insertList.
             insertList.Sort(new RangeComparer());
+        }
+
+        /// <summary>
+        /// Completes a record made by ComputeOverwriteRows and adds it to insertList. The caller
+        /// has already set the rows, positions, length, colours and symbol of the record. Only
+        /// records without a range mark take a center punch from the KE row.
+        /// </summary>
+        private void AddOverwriteRecord(RangeInsertInfo insertInfo, bool isNotRangeMark)
+        {
+            insertInfo.isInserted = false;
+            insertInfo.isNotRangeMark = isNotRangeMark;
+            insertInfo.isVJAvV = actRangeInfo.IsVjavV;
+            insertInfo.multiPieceNumber = actRangeInfo.MultiPieceNumber;
+
+            if (isNotRangeMark)
+            {
+                // The first CenterPunch symbol in the KE row's needle data sets xPosCp. For
+                // example, data [X, CenterPunch, CenterPunch] gives xPosCp 1 and hasCp true.
+                var needleDataS = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.CenterPunchSet);
+                if (needleDataS.Contains(SymbolId.CenterPunch))
+                {
+                    insertInfo.xPosCp = needleDataS.ToList().FindIndex(e => e == SymbolId.CenterPunch);
+                    insertInfo.hasCp = true;
+                }
+            }
+
+            // The racking is computed before the record is added, so the lookup of earlier
+            // records in ComputeRackingForRow cannot find this record itself.
+            ComputeRackingForRow(insertInfo, true, insertInfo.rowInState);
+            insertList.Add(insertInfo);
         }
 
         /// <summary>
